In `NameManager`, the methods that add, update and delete a name entry exist twice, once for parts and once for evaluations, and each pair carries the same presence check and the same early return. The rules for repeated adds and for missing entries are therefore written out in two places, and a correction made for parts can easily miss evaluations. Each of these rules should be stated only once and apply to both kinds of key. The public methods must keep their signatures and behave exactly as they do today.

`NameManager` keeps two maps to `NameItem`, `partMap` keyed by `IPart` and `objectMap` keyed by `IEvaluation`. `AddPart` and `AddObject` have the same body apart from the map and the key, and the same holds for `UpdatePart` and `UpdateObject`, and for `DeletePart` and `DeleteObject`. All six declare a `dummyItem` that is never read, call `TryGetForward` only to learn whether the key is present, return early in one of the two cases, and otherwise perform a single operation on the map.

The cause is simply that the key types differ, so the second set of methods repeats the first with other names. The cost is in upkeep. The policy is that the first add wins, that an update never creates an entry, and that deleting an unknown key does nothing. That policy is spread over six guards, and two of them have the opposite sense from the other four: the add methods return when the key is found, while the update and delete methods return when it is not. A slip in one guard would make parts and evaluations behave differently without any compiler error. The comments have already drifted apart, because the part methods explain the rules inside their bodies and the matching evaluation bodies mostly do not.

Both maps are instances of the same generic type, `Map`, with `NameItem` as the second type argument, so the key type is the only thing that varies. I can therefore write each rule as a private static generic method that takes the map, the key and, where needed, the item. `AddIfMissing`, `UpdateExisting` and `DeleteExisting` say in their names which case they act on, and each public method becomes a single call. `TKey` is inferred from the arguments, so the calls need no explicit type argument.

A smaller step would be one shared presence check that returns a `bool`, which would get rid of the unused variable in the six methods. I decide against it because every method would still hold its own condition, and the conditions are exactly where the two sets could diverge. Going the other way, I could wrap each map in a new class with its own add, update and delete methods. That adds a type and changes the private fields, which is more machinery than three short operations need.

Take one part that is added twice, first with an item whose `UniqueName` is "Bolt" and then with an item whose `UniqueName` is "Bolt (1)". Today the first `AddPart` finds nothing and stores the "Bolt" item, and the second finds the part and returns, so "Bolt" stays. With `AddIfMissing`, the first call again finds nothing and runs `map.Add`, and the second finds the key and skips the add. The map still holds the "Bolt" item, and an evaluation added twice goes through the same method with the same result.

Now take an evaluation that was never added. `UpdateObject` currently returns before it reaches the assignment through `objectMap.Forward`, and `DeleteObject` returns before `objectMap.Remove`. In the shared methods the condition is written positively, so `TryGetForward` gives false and the assignment or the removal is not executed. When the key is present, the same single operation runs as before. The lookup also remains the first thing done with the key, so a null key meets the same call first as it does now.

I keep the test before every map operation, even where it might look redundant. `AddPart` carries a comment saying that inserted components are occasionally reported more than once, so the check before adding has a real purpose. For deletion, I would have to check how `Remove` treats an absent key before relying on it alone, and saving one lookup is no reason to take that risk.

`GetPart` and `GetObject` stay as they are. Unlike the other six, they hand an item back to the caller through `curNameItem`, so they really use what the lookup finds and do not share the add, update or delete rules.

The comments move along with the rules. The remark about repeated inserted components and the explanation that the first mapping wins belong in `AddIfMissing`, worded for a key in general. The notes about absent entries go into the other two shared methods, so they now cover evaluations as well. One thing still to confirm at build time is that `Map` puts no constraint on its first type parameter, because the generic methods declare none; it probably has none.

A test should run the same cases against both key types: a second add keeps the first item, an update replaces an existing item, an update of an unknown key leaves it unknown, and a delete of an unknown key passes silently. Adding again after a delete should store the new item. These cases should pass before and after the change, which is what shows that behaviour is preserved.

@@ -92,14 +92,7 @@
 
         public void AddPart(IPart part, NameItem nameItem)
         {
-            // people occasionally report inserted components which leads to multiple map entries, so test first
-            NameItem dummyItem;
-            // The first mapping wins and later adds for the same part are dropped; UpdatePart is
-            // the way to replace an entry.
-            if (partMap.TryGetForward(part, out dummyItem))
-                return;
-
-            partMap.Add(part, nameItem);
+            AddIfMissing(partMap, part, nameItem);
         }
 
         public bool GetPart(IPart part, out NameItem curNameItem)
@@ -115,22 +108,12 @@
 
         public void UpdatePart(IPart part, NameItem nameItem)
         {
-            NameItem dummyItem;
-            // Absent parts are ignored, so UpdatePart never creates an entry.
-            if (!partMap.TryGetForward(part, out dummyItem))
-                return;
-
-            partMap.Forward[part] = nameItem;
+            UpdateExisting(partMap, part, nameItem);
         }
 
         public void DeletePart(IPart part)
         {
-            NameItem dummyItem;
-            // Deleting a part that was never added does nothing.
-            if (!partMap.TryGetForward(part, out dummyItem))
-                return;
-
-            partMap.Remove(part);
+            DeleteExisting(partMap, part);
         }
 
         /// <summary>
@@ -139,39 +122,52 @@
         /// </summary>
         public void AddObject(IEvaluation eval, NameItem nameItem)
         {
+            AddIfMissing(objectMap, eval, nameItem);
+        }
+
+        public bool GetObject(IEvaluation eval, out NameItem curNameItem)
+        {
+            if (objectMap.TryGetForward(eval, out curNameItem))
+                return true;
+
+            curNameItem = NameItem.Empty;
+            return false;
+        }
+
+        public void UpdateObject(IEvaluation eval, NameItem nameItem)
+        {
+            UpdateExisting(objectMap, eval, nameItem);
+        }
+
+        public void DeleteObject(IEvaluation eval)
+        {
+            DeleteExisting(objectMap, eval);
+        }
+
+        private static void AddIfMissing<TKey>(Map<TKey, NameItem> map, TKey key, NameItem nameItem)
+        {
             // people occasionally report inserted components which leads to multiple map entries, so test first
             NameItem dummyItem;
-            if (objectMap.TryGetForward(eval, out dummyItem))
-                return;
-
-            objectMap.Add(eval, nameItem);
-        }
-
-        public bool GetObject(IEvaluation eval, out NameItem curNameItem)
-        {
-            if (objectMap.TryGetForward(eval, out curNameItem))
-                return true;
-
-            curNameItem = NameItem.Empty;
-            return false;
-        }
-
-        public void UpdateObject(IEvaluation eval, NameItem nameItem)
+            // The first mapping wins and later adds for the same key are dropped; UpdateExisting is
+            // the way to replace an entry.
+            if (!map.TryGetForward(key, out dummyItem))
+                map.Add(key, nameItem);
+        }
+
+        private static void UpdateExisting<TKey>(Map<TKey, NameItem> map, TKey key, NameItem nameItem)
         {
             NameItem dummyItem;
-            if (!objectMap.TryGetForward(eval, out dummyItem))
-                return;
-
-            objectMap.Forward[eval] = nameItem;
-        }
-
-        public void DeleteObject(IEvaluation eval)
+            // Absent keys are ignored, so an update never creates an entry.
+            if (map.TryGetForward(key, out dummyItem))
+                map.Forward[key] = nameItem;
+        }
+
+        private static void DeleteExisting<TKey>(Map<TKey, NameItem> map, TKey key)
         {
             NameItem dummyItem;
-            if (!objectMap.TryGetForward(eval, out dummyItem))
-                return;
-
-            objectMap.Remove(eval);
+            // Deleting a key that was never added does nothing.
+            if (map.TryGetForward(key, out dummyItem))
+                map.Remove(key);
         }
 
         /// <summary>
